The Mythic+ window remembers the chosen key and dungeon only by their position in its lists, and those lists are rebuilt on every refresh. If a key earlier in the bag is used, or a key is moved to another slot, the same position can now hold a different key. The Start button refreshes before sending, so it can start a run with a key or dungeon the player never saw selected. The selection should stay on the same key and dungeon when they still exist. When the selection does change during Start, the run should not begin until the player has seen the new choice and clicked again.

Today `RefreshDisplay` clears `_KeySlots`, walks the inventory again and collects every slot whose item has the `MythicKey` effect. The only thing kept from before is `_SelectedKeyIndex`, a position in that list. It is clamped when the list gets shorter, and that is all. `_Dungeons` works the same way: it is rebuilt from `Globals.MythicDungeonInfoList` for the selected key's item, and `_SelectedDungeonIndex` is clamped. The comment on the key clamp shows the case it was written for: index 2 of 3 keys becomes 1 when one key is used. That case only works out when the used key came before the selected one.

Here is a case that goes wrong. The keys sit in slots 3, 7 and 12, and the player cycles to index 1, which is slot 7. The key in slot 3 gets used, so the list becomes [7, 12]. Index 1 is still in range, so no clamp happens, and the selection quietly moves to slot 12. Moving a key is no better. If the key in slot 7 is dragged to slot 20, the list becomes [3, 12, 20], and index 1 now means slot 12. The dungeon list has the same weakness whenever the binding list changes underneath it.

The Start button makes this worse. It calls `RefreshDisplay` first, on purpose, so that stale slots are dropped before indexing. Then it sends `_KeySlots[_SelectedKeyIndex]` straight away. So the refresh that should protect the click is also the thing that can switch the key, and the packet goes out before the player has seen the new label. In the first case above, the player looks at the key in slot 7, clicks Start, and the server gets `KeySlot` 12.

My plan is to remember what the player actually selected, not only where it sat. I keep three things alongside the two indices: the selected `ClientUserItem` itself, the inventory slot it was in, and the `Index` of the selected dungeon, with -1 meaning none. After `_KeySlots` is rebuilt, I first look for the remembered item object by reference, so a key that was dragged to another slot is followed there. If that fails, I fall back to the remembered slot, in case the client replaced the item object during an inventory update while the key stayed put. If both fail, the existing clamp runs exactly as before. For dungeons, one lookup by `Index` in the rebuilt list is enough, and the clamp again covers the case where it is gone.

I match items with `ReferenceEquals` on purpose. Two keys of the same item and level are different keys in different slots, so matching on value could jump to the wrong one. Whether the inventory array keeps the same object when an item moves probably depends on how the inventory packets are handled. That is why the slot fallback is there. Without it, every inventory update that rebuilds objects would lose the selection.

I also considered remembering only the slot. That would fix the "earlier key used" case but not the "key moved" case. Remembering only the item object would break as soon as objects are replaced. Together the two cover both cases, and neither one changes anything when nothing has moved.

The remembered values must be updated from one place, or the lookup will pull the selection back. After the lists are resolved, `RefreshDisplay` writes back the key actually shown and its slot, or null and -1 with no key, plus the dungeon `Index` actually shown, or -1. `SelectKey` and `SelectDungeon` change the index and then call `RefreshDisplay`. If they left the remembered values alone, the lookup would find the old key and undo the arrow click. So `SelectKey` records the newly chosen item and slot, and resets the dungeon id to -1 together with the index, since a different key has a different dungeon list. `SelectDungeon` records the new dungeon's `Index`. `SelectKey` reads the inventory through `_KeySlots` from the last refresh. If that slot has emptied since then, the item recorded is null or not a key, the lookup finds nothing, and the clamp takes over. So this path cannot throw.

For Start, I note the slot, the key's `ItemInfo` and level, and the dungeon id before the refresh, and compare them afterwards. If any of them differ, the click stops after the refresh. The window then shows the key and dungeon that a second click would use. Checking the level matters because the same item object may have been upgraded since the last draw, and the run would then start at a harder key level than the one the label showed. This comparison sits after the existing empty-list and enable checks, so those keep their current order and effect. The comment above the refresh has to change too: a moved key is now found again rather than just dropped.

There are a few edge cases. When the window first opens, the constructor and the visibility handler already refresh, so the remembered values match the screen before any click. If no key exists, `FindIndex` on an empty list never runs its predicate, so the inventory is not touched while `GameScene.Game` might be null. -1 never matches a real dungeon `Index`, so a reset id simply leaves index 0, and the clamp then applies. An active run still freezes the arrows exactly as before, because the enable rules are unchanged.

With the new logic, the first example resolves correctly. After slot 3 is used, the list [7, 12] contains the remembered item at position 0, so the label stays on the slot 7 key, and Start sends `KeySlot` 7. In the move example, the list [3, 12, 20] finds the item at position 2, so slot 20 is shown and sent. If the selected key itself is used, neither lookup matches, and the old clamp decides as today. The Start comparison then sees a different slot and waits for a second click.

The example program only assigns `MythicRun` and calls `RefreshDisplay`, so it behaves as before. Tests should check several things. Using an earlier key keeps the selected one. A moved key is followed to its new slot. A refresh after `SelectDungeon` keeps that dungeon even if the binding list is reordered. A Start click that coincides with a key shift sends nothing on the first click and the shown key on the second.

@@ -38,6 +38,16 @@
         private int _SelectedKeyIndex;
         private int _SelectedDungeonIndex;
 
+        /// <summary>
+        /// The key, its inventory slot and the dungeon Index the player last saw selected.
+        /// Refreshes look these up again so the selection follows the key when slots shift,
+        /// instead of staying on a list position that may now hold a different key.
+        /// -1 means no slot or no dungeon.
+        /// </summary>
+        private ClientUserItem _SelectedKeyItem;
+        private int _SelectedKeySlot = -1;
+        private int _SelectedDungeonId = -1;
+
         public MythicDialog()
         {
             TitleLabel.Text = "Mythic+ Dungeons";
@@ -69,12 +79,24 @@
 
             _StartButton.MouseClick += (o, e) =>
             {
-                // Refresh first so a key that was moved or used since the last draw is dropped and
-                // both indices are clamped before they are used below.
+                // Remember what is on screen, because the refresh below can move the selection.
+                int shownSlot = _SelectedKeySlot;
+                ItemInfo shownInfo = _SelectedKeyItem?.Info;
+                int shownLevel = _SelectedKeyItem?.Level ?? 0;
+                int shownDungeon = _SelectedDungeonId;
+
+                // Refresh first so a key that was moved or used since the last draw is found again
+                // or dropped, and both indices are clamped before they are used below.
                 RefreshDisplay();
                 // Empty lists would make the indexing below throw. The other checks repeat the
                 // Start button's own enable rule.
                 if (_KeySlots.Count == 0 || _Dungeons.Count == 0 || !CEnvir.MythicEnabled || (GameScene.Game.MythicRun?.Active ?? false)) return;
+
+                // If the refresh picked a different key, key level or dungeon than the one shown,
+                // the player only sees the new choice now. Stop here so a second click confirms it
+                // instead of starting a run the player never looked at.
+                if (_SelectedKeySlot != shownSlot || _SelectedKeyItem?.Info != shownInfo ||
+                    (_SelectedKeyItem?.Level ?? 0) != shownLevel || _SelectedDungeonId != shownDungeon) return;
 
                 CEnvir.Enqueue(new MythicStart
                 {
@@ -107,8 +129,16 @@
                 }
             }
 
-            // Keep the index in range after the key list shrinks. For example, index 2 of 3 keys
-            // becomes 1 when one key is used. With no keys it stays 0, and selectedKey stays null.
+            // Follow the key the player last selected to wherever it sits now, so moving a key or
+            // using an earlier one does not silently switch the selection to a different key.
+            // The slot is the fallback when the item object itself has been replaced.
+            int keyPosition = _SelectedKeyItem == null ? -1 : _KeySlots.FindIndex(slot => ReferenceEquals(GameScene.Game.Inventory[slot], _SelectedKeyItem));
+            if (keyPosition < 0) keyPosition = _KeySlots.IndexOf(_SelectedKeySlot);
+            if (keyPosition >= 0) _SelectedKeyIndex = keyPosition;
+
+            // If that key is gone, keep the index in range after the key list shrinks. For example,
+            // index 2 of 3 keys becomes 1 when one key is used. With no keys it stays 0, and
+            // selectedKey stays null.
             if (_SelectedKeyIndex >= _KeySlots.Count) _SelectedKeyIndex = Math.Max(0, _KeySlots.Count - 1);
 
             ClientMythicRunInfo run = GameScene.Game?.MythicRun;
@@ -131,8 +161,16 @@
                         .ThenBy(x => x.Name));
             }
 
+            _SelectedKeyItem = selectedKey;
+            _SelectedKeySlot = selectedKey == null ? -1 : _KeySlots[_SelectedKeyIndex];
+
+            // Stay on the same dungeon if the rebuilt list still has it.
+            int dungeonPosition = _Dungeons.FindIndex(x => x.Index == _SelectedDungeonId);
+            if (dungeonPosition >= 0) _SelectedDungeonIndex = dungeonPosition;
+
             // Same clamp as for keys; an empty list leaves 0 and a null dungeon below.
             if (_SelectedDungeonIndex >= _Dungeons.Count) _SelectedDungeonIndex = Math.Max(0, _Dungeons.Count - 1);
+            _SelectedDungeonId = _Dungeons.Count == 0 ? -1 : _Dungeons[_SelectedDungeonIndex].Index;
 
             if (selectedKey == null)
             {
@@ -179,8 +217,12 @@
             // Adding Count before the modulo keeps the result non-negative when going back. For
             // example, (0 - 1 + 3) % 3 = 2 wraps from the first key to the last.
             _SelectedKeyIndex = (_SelectedKeyIndex + direction + _KeySlots.Count) % _KeySlots.Count;
-            // The dungeon list depends on the key, so the old dungeon index no longer applies.
+            // Record the new key so the refresh below keeps it instead of the old one.
+            _SelectedKeySlot = _KeySlots[_SelectedKeyIndex];
+            _SelectedKeyItem = GameScene.Game.Inventory[_SelectedKeySlot];
+            // The dungeon list depends on the key, so the old dungeon choice no longer applies.
             _SelectedDungeonIndex = 0;
+            _SelectedDungeonId = -1;
             RefreshDisplay();
         }
 
@@ -188,6 +230,8 @@
         {
             if (_Dungeons.Count == 0) return;
             _SelectedDungeonIndex = (_SelectedDungeonIndex + direction + _Dungeons.Count) % _Dungeons.Count;
+            // Record the new dungeon so the refresh below keeps it.
+            _SelectedDungeonId = _Dungeons[_SelectedDungeonIndex].Index;
             RefreshDisplay();
         }
 
